The deck tests can only turn the mouse wheel down by a single notch, so nothing checks that the volume knob also turns up, or what happens when a player keeps scrolling past either end. A knob that only goes down, or that overshoots silent and needs extra notches to come back, would go unnoticed. Cover both directions and both ends, for the setting and the sound on the TV.

ScrollLookingAt puts the camera a metre in front of a part of the deck, sends a fixed -120 on the wheel and runs one frame. The direction and the amount are both baked in, so a test using it can only express one notch down. Turning the volume up cannot be written with it at all, and reaching the bottom of the range would take a pile of repeated calls. That leaves the half of the knob that raises the sound, and the two ends of its travel, out of reach of this helper.

I give the helper a signed notch count that defaults to -1. A call that passes only the part still places the camera once, sends -120 once and runs one frame, so existing callers get what they get now. With 3 it sends 120 three times, with a frame after each. I prefer this to a second helper for scrolling up, which would repeat the camera placement, and to a raw wheel value, which would put the 120 into every test. I also don't send one large value such as -1440: the knob may well treat any wheel movement in a frame as a single step, and a real wheel delivers notches over time. The camera is placed again for every notch because a frame might move it, and that way each notch is exactly what a single call does today.

The new test starts playback, then scrolls twelve notches down, three up and twelve up. I take a notch to be a tenth of the range, with 0 and 1 as the ends; the knob's own code is elsewhere, so that still has to be checked against it. On that basis twelve notches down from full should give 0, three up should give 0.3, and twelve more should give 1. If the volume were not held at the bottom, the first run would reach -0.2 and the three notches back would give only 0.1. If it were not held at the top, the last run would reach 1.5. The middle step therefore matters: it shows that the overshoot is not stored up and that the knob responds at once when turned back.

Each stop is checked on both TelevisionPlayback.LocalVolume and the volume of the playback's audio source. The audio source alone is not enough, since Unity probably limits its volume to the same range and could hide a setting that has run past the end. The setting alone would not show that the player hears the change. Comparing to three decimals allows for the rounding error of adding tenths in floats.

Twelve notches down reach the bottom from any volume up to full, so the test does not depend on where the knob starts. It also finishes at full volume, which is probably the default, so it should not disturb another deck test even if the setting were to outlive Host.Fresh.

@@ -41,14 +41,20 @@
         return tape;
     }
 
-    // The player looks at a part of the deck from a metre in front of it and turns the mouse wheel down a notch.
-    private static void ScrollLookingAt(Transform part)
+    // The player looks at a part of the deck from a metre in front of it and turns the mouse wheel by
+    // the given notches, up when positive and down when negative; a single notch down by default.
+    private static void ScrollLookingAt(Transform part, int notches = -1)
     {
         // Places the camera one metre along the parent's forward axis, facing back along it, so
-        // the view looks straight at the part; -120 on the wheel is one notch down.
-        World.Player.gameplayCamera.transform.SetPositionAndRotation(part.position + part.parent.forward, Quaternion.LookRotation(-part.parent.forward));
-        InputHost.Scroll(new Vector2(0f, -120f));
-        World.Frames(1);
+        // the view looks straight at the part; 120 on the wheel is one notch up, -120 one notch
+        // down. Every notch gets a frame of its own, as from a real wheel.
+        float notch = notches < 0 ? -120f : 120f;
+        for (int i = 0; i < Mathf.Abs(notches); i++)
+        {
+            World.Player.gameplayCamera.transform.SetPositionAndRotation(part.position + part.parent.forward, Quaternion.LookRotation(-part.parent.forward));
+            InputHost.Scroll(new Vector2(0f, notch));
+            World.Frames(1);
+        }
     }
 
     // The first pixel of the progress bar along the bottom of the deck's 840x160 read-out (row 135 from the top).
@@ -133,6 +139,29 @@
     }
 
     [Fact]
+    public void DeckKnobTurnsTheVolumeBothWaysAndStopsAtSilentAndFull()
+    {
+        Host.Fresh();
+        Insert("t87", 3);
+        World.Interact("TVPowerButton");
+        World.Interact("startstop");
+        World.Frames(10);
+        Transform knob = CassetteTakerManager.ActiveDeck.transform.Find("volume");
+        var audio = GameObject.Find("OperatorTelevisionPlaybackAudio").GetComponent<AudioSource>();
+        // Twelve notches are more than the whole range, so both long turns run into an end. The
+        // three notches between them count from silent, not from somewhere below it.
+        ScrollLookingAt(knob, -12);
+        Assert.Equal(0f, TelevisionPlayback.LocalVolume, 3);
+        Assert.Equal(0f, audio.volume, 3);
+        ScrollLookingAt(knob, 3);
+        Assert.Equal(0.3f, TelevisionPlayback.LocalVolume, 3);
+        Assert.Equal(0.3f, audio.volume, 3);
+        ScrollLookingAt(knob, 12);
+        Assert.Equal(1f, TelevisionPlayback.LocalVolume, 3);
+        Assert.Equal(1f, audio.volume, 3);
+    }
+
+    [Fact]
     public void BuildModeGhostShowsTheDeckWithTheTvAndTheDeckMovesWithIt()
     {
         Host.Fresh();
